Checking a baggage capacity plan allocates memory every time, even though a plan holds at most 32 rows. The same check runs when saved session state is read back and when passenger coach input is validated, so the garbage adds up for something that only answers yes or no. Make the plan check allocation-free, and have it accept and reject exactly the same plans as today.

ValidPlan is one long expression. After the null, empty and length tests it runs All over Capacity for the per-row rules, then walks the rows again through Select, Distinct and Count and compares the result with the length. That second walk is the expensive part: it creates iterator objects and fills a hash set with the ids, only to read its count and throw it away. It also always processes every row, so a plan whose first two rows share an id still has all its remaining ids hashed before it fails.

The check is not reserved for newly typed commands. The operating session state reader calls it on stored baggage capacity, and the passenger coach validation calls it on its input; both wrap the capacity in a fresh SimulationBaggagePlan first. Those paths probably run far more often than anyone creates baggage work, so the predicate itself should cost as little as possible. The small plan object those callers build is their own business and stays.

I considered keeping an explicit HashSet and stopping when Add returns false. That gives the early exit but still allocates, and for this size a set buys nothing. The length test caps a plan at 32 rows, so comparing each row with the ones before it takes at most 496 Guid comparisons, and a plan of a few cars needs only a handful. A nested loop over the immutable array is therefore enough. The length test has to stay ahead of the loop, because it is what keeps the quadratic walk bounded.

Two examples show that the answers hold. Take two rows with the same non-empty id and 40 pieces each: today All passes, the distinct count is 1 against a length of 2, and the result is false; with the loop, the second row matches the first and the result is false. Take one valid row followed by a null row: today All stops at the null before any id is selected; in the loop the null test on the second row returns false before its id is read. The inner loop only touches earlier rows, which have already passed the null test, so it cannot dereference a null. When a plan has both a repeated id and a bad piece count, the two versions may notice different faults first, but the result is a bare bool, so no caller can tell.

The summary comment explains uniqueness through a Distinct count, which would no longer be true, so it has to describe the pairwise comparison instead. The System.Linq import served this chain and goes with it; compiling confirms that nothing else needs it. Tests should pin down a default array, an empty one, 32 and 33 distinct rows, a null row, an empty id, piece counts of 0, 1, 10000 and 10001, and a repeated id both in adjacent rows and in the first and last of 32. An allocation assertion on a valid plan would guard the actual goal.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Immutable;
-using System.Linq;
 namespace RenvaTor.Runtime.Contracts;
 public sealed record SimulationBaggageItem(SimulationBaggageCheck Check,string Stage,Guid? RollingStockId);
 public sealed record SimulationBaggageLocation(SimulationConductorEquipment Equipment,Guid? TrainId,Guid? CutId,int? ServiceLegIndex,ImmutableArray<SimulationPassengerTrackSpan> Footprint,int LoadedPieces,Guid? ReservedConductorJobId,bool HandlingOpen);
@@ -25,10 +24,30 @@
  public static bool CheckNumber(string? value)=>Text(value)&&value!.Length<=MaximumCheckNumberLength;
  /// <summary>
  /// A plan needs 1 to 32 rows, each with a non-empty rolling stock id and a capacity of 1 to 10000.
- /// Ids must also be unique: two rows with the same id give a Distinct count of 1 against a length
- /// of 2, so the plan fails.
+ /// Ids must also be unique: each row is compared with the rows before it, so a repeated id fails
+ /// the plan at its second occurrence. At most 32 rows means at most 496 comparisons, so no set is
+ /// needed and the check allocates nothing.
  /// </summary>
- public static bool ValidPlan(SimulationBaggagePlan? plan)=>plan is not null && !plan.Capacity.IsDefaultOrEmpty && plan.Capacity.Length<=MaximumUnits && plan.Capacity.All(row=>row is not null&&row.RollingStockId!=Guid.Empty&&row.MaximumPieces is>=1 and <=MaximumPieces)&&plan.Capacity.Select(row=>row.RollingStockId).Distinct().Count()==plan.Capacity.Length;
+ public static bool ValidPlan(SimulationBaggagePlan? plan)
+ {
+  // The length limit comes first because it bounds the pairwise comparison below.
+  if(plan is null||plan.Capacity.IsDefaultOrEmpty||plan.Capacity.Length>MaximumUnits)
+   return false;
+  var rows=plan.Capacity;
+  for(var index=0;index<rows.Length;index++)
+  {
+   var row=rows[index];
+   if(row is null||row.RollingStockId==Guid.Empty||row.MaximumPieces is not (>=1 and <=MaximumPieces))
+    return false;
+   // Earlier rows have already passed the null test above.
+   for(var earlier=0;earlier<index;earlier++)
+   {
+    if(rows[earlier].RollingStockId==row.RollingStockId)
+     return false;
+   }
+  }
+  return true;
+ }
  public static bool ValidCheck(SimulationBaggageCheckPlan? plan)=>plan is not null&&plan.TicketBookId!=Guid.Empty&&plan.TicketId!=Guid.Empty&&CheckNumber(plan.CheckNumber)&&plan.Pieces is>=1 and<=MaximumPieces&&Text(plan.Description);
  /// <summary>
  /// True as soon as any one baggage-specific field is set.
